A pen's drawn width follows its plain width at every zoom level. A thin line can therefore shrink to a fraction of a pixel when zoomed out, and a thick one can swamp the drawing when zoomed in. The pixel-based part only adds to the width, so it cannot prevent either.

Let a pen optionally carry a smallest and a largest effective width in pixels, honoured whenever its effective width is computed, and kept when the pen is copied. If the two contradict, the smallest wins. Pens whose limits differ should compare as different. Pens without limits must behave exactly as today.

GetWidth knows two ingredients. Width is taken as it stands, and PixelWidth is multiplied by the caller's pixel factor. When both are set it returns their sum, when one is set it returns that one, and when neither is set it returns null. Nothing after that looks at how large the result is in pixels, so a pen cannot say that it must stay visible or must not grow past a certain thickness.

The formula implies that the pixel factor is the number of drawing units covered by one pixel, because multiplying a pixel count by it yields something that can be added to Width. Zooming out makes the factor large, zooming in makes it small. A pen with only Width set ignores the factor completely, which is why its thickness in pixels drifts without bound in both directions.

Take Width 1 with no PixelWidth. At a factor of 20 the present code returns 1, which is one twentieth of a pixel and practically invisible. At a factor of 0.05 it returns 1 again, which now covers 20 pixels. With a minimum of 1 pixel and a maximum of 4, the first case should return 20, exactly one pixel, and the second should return 0.2, exactly four pixels. Between those extremes, say at a factor of 0.5, the limits are 0.5 and 2, so the answer stays 1.

PixelWidth looks like a possible remedy but it is a different tool. Setting it to 1 on that pen gives 21 at the factor of 20, which is visible, yet it also thickens the line at every other zoom level and does nothing to cap it. Turning the sum into a maximum would give a floor, but it would change the result for every pen that already sets both parts. The documented example, 1 plus 2 times 0.5 giving 2, has to remain true.

So I want two further optional values, MinPixelWidth and MaxPixelWidth, both nullable doubles like the existing parts. Expressing them in pixels is what makes them useful: a limit in drawing units would scale with the zoom just as Width does and would solve nothing. Both are unset by default, so existing pens never reach the new comparisons with a value in hand.

The clamping belongs inside GetWidth. It is the one place that holds both the combined width and the factor, and it is documented as the effective width. A separate method would leave each caller to decide which of the two to ask for. I gather the sum into a local double first and return null early when neither part is set, then apply the limits to the local. For a pen without limits the arithmetic is the same addition and multiplication as before.

The null case deserves a decision. A pen that has only limits could be treated as having a width of its own, perhaps the minimum. I keep null there, because null tells a caller that the pen states no width, and a limit is a bound on a width rather than a width. It also preserves the documented sentence that the result is null only when neither part is set. The summary will say this explicitly, since it is the first thing someone might misread.

Contradictory limits are the other case to settle. Rejecting them in the setters would make the order of assignment matter: raising both limits on a pen would fail or succeed depending on which one is set first. Applying the maximum first and the minimum second gives a fixed answer without that trouble. With Width 5, minimum 3, maximum 2 and a factor of 1, the width drops to 2 and then rises to 3. Visibility wins, which seems the safer outcome for a drawing.

A factor of zero is worth a thought too. Both limits become zero then, so a pen with a maximum yields 0 where the same pen without one still yields its Width. That follows directly from the meaning of a maximum in pixels, and I see no reason to special-case it. Pens with no maximum are unaffected.

Copying has two routes that must agree. The copy constructor moves the fields across one by one, while Clone passes the values to a constructor and promises the same result. Both need the limits, otherwise a cloned pen would silently lose its floor. I add a constructor that takes all five values and let Clone use it; the shorter constructor with three values keeps its signature and leaves the limits unset. The comment in Clone that speaks of three values has to follow.

The new setters call CheckFrozen before they assign. The header states that the shared Empty instance is frozen, and a setter without that call would let anyone put a limit on the instance everybody shares. The getters need nothing special.

Equality is less obvious, because PixelWidth is deliberately left out of the comparison today. I leave that alone, since including it would change the answer for pens that exist now. The limits are new, so there is no such constraint, and two pens that can draw at different thicknesses should not pass as equal; code that skips work when a pen has not changed would otherwise probably miss a change of limit. Unset limits compare equal to each other, so pens without them compare as before. The hash gains the same two fields, and because an unset nullable hashes to 0, the existing hashes keep their values. The header and the comments beside both methods need to state the wider set of fields.

One boundary should be clear. The limits act only through GetWidth. In the zoom canvas, some code reads stroke.Width directly for the thickness and builds a resolved pen from just a colour and a width, so limits have no influence there, just as PixelWidth has none. Whether that drawing code should honour them is a separate question that still has to be checked, and it does not hold up giving the pen itself the ability.

A test should pin the three factors from the example with limits of 1 and 4, expecting 20, 0.2 within a small tolerance, and 1. It should also check that a pen with only limits returns null, that the contradictory pair gives 3, and that the limits apply to the sum: Width 1, PixelWidth 2 and a maximum of 3 at factor 0.5 give 1.5 instead of 2. Beyond the arithmetic, it should confirm that Clone and the copy constructor both carry the limits, that setting a limit on Empty is refused the way its other setters refuse, that pens differing only in a limit are unequal, and that pens differing only in PixelWidth are still equal with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Describes a pen by an optional colour and two optional width parts: one used as is, and one
- * multiplied by a caller-supplied pixel factor. GetWidth combines the two parts into the effective
- * width. The shared Empty instance has nothing set and is frozen. Equality and hashing consider
- * only the colour and Width.
+ * multiplied by a caller-supplied pixel factor. Two optional limits, also in pixels, bound the
+ * result. GetWidth combines the parts and applies the limits to give the effective width. The
+ * shared Empty instance has nothing set and is frozen. Equality and hashing consider the colour,
+ * Width and the two limits, but not PixelWidth.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
         public static readonly PenAppearance Empty;
         private Color? m_color;
 
+        private double? m_maxPixelWidth;
+
+        private double? m_minPixelWidth;
+
         private double? m_pixelWidth;
 
         private double? m_width;
@@ -35,14 +40,25 @@
                 m_color = other.m_color;
                 m_width = other.m_width;
                 m_pixelWidth = other.m_pixelWidth;
-            }
-        }
-
-        public PenAppearance(Color? color, double? width, double? pixelWidth)
+                m_minPixelWidth = other.m_minPixelWidth;
+                m_maxPixelWidth = other.m_maxPixelWidth;
+            }
+        }
+
+        public PenAppearance(Color? color, double? width, double? pixelWidth, double? minPixelWidth, double? maxPixelWidth)
         {
             this.m_color = color;
             this.m_width = width;
             this.m_pixelWidth = pixelWidth;
+            this.m_minPixelWidth = minPixelWidth;
+            this.m_maxPixelWidth = maxPixelWidth;
+        }
+
+        public PenAppearance(Color? color, double? width, double? pixelWidth)
+        {
+            this.m_color = color;
+            this.m_width = width;
+            this.m_pixelWidth = pixelWidth;
         }
 
         public PenAppearance(Color? color, double? width)
@@ -79,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Smallest effective width in pixels, or null for no lower limit. Keeps a thin pen visible
+        /// when the drawing is zoomed out.
+        /// </summary>
+        public double? MinPixelWidth
+        {
+            get { return this.m_minPixelWidth; }
+            set
+            {
+                this.CheckFrozen();
+                this.m_minPixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest effective width in pixels, or null for no upper limit. Keeps a thick pen from
+        /// covering the drawing when it is zoomed in.
+        /// </summary>
+        public double? MaxPixelWidth
+        {
+            get { return this.m_maxPixelWidth; }
+            set
+            {
+                this.CheckFrozen();
+                this.m_maxPixelWidth = value;
+            }
+        }
+
         public double? PixelWidth
         {
             get { return this.m_pixelWidth; }
@@ -91,29 +135,39 @@
 
         /// <summary>
         /// Adds whichever parts are set: Width alone, PixelWidth × pixelFactor alone, or their sum.
-        /// The result is null only when neither part is set. Example: Width 1, PixelWidth 2 and
-        /// factor 0.5 give 1 + 2 × 0.5 = 2.
+        /// The outcome is then kept between MinPixelWidth × pixelFactor and MaxPixelWidth ×
+        /// pixelFactor, as far as these are set. The result is null only when neither part is set;
+        /// limits alone do not give a pen a width. Example: Width 1, PixelWidth 2 and factor 0.5
+        /// give 1 + 2 × 0.5 = 2, which a MaxPixelWidth of 3 lowers to 3 × 0.5 = 1.5.
         /// </summary>
         public double? GetWidth(double pixelFactor)
         {
+            double width;
             if (this.m_width.HasValue)
             {
+                width = this.m_width.Value;
                 if ( this.m_pixelWidth.HasValue )
-                    return this.m_width + this.m_pixelWidth * pixelFactor;
-                else
-                    return this.m_width;
+                    width += this.m_pixelWidth.Value * pixelFactor;
             }
             else if ( this.m_pixelWidth.HasValue )
-                return this.m_pixelWidth * pixelFactor;
+                width = this.m_pixelWidth.Value * pixelFactor;
             else
                 return null;
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if ( this.m_maxPixelWidth.HasValue && width > this.m_maxPixelWidth.Value * pixelFactor )
+                width = this.m_maxPixelWidth.Value * pixelFactor;
+            if ( this.m_minPixelWidth.HasValue && width < this.m_minPixelWidth.Value * pixelFactor )
+                width = this.m_minPixelWidth.Value * pixelFactor;
+
+            return width;
         }
 
         public override CanvasAppearanceBase Clone()
         {
-            // Builds the copy from the three values directly, with the same result as the copy
+            // Builds the copy from the five values directly, with the same result as the copy
             // constructor. The clone starts unfrozen.
-            return new PenAppearance(m_color, m_width, m_pixelWidth);
+            return new PenAppearance(m_color, m_width, m_pixelWidth, m_minPixelWidth, m_maxPixelWidth);
         }
 
         public bool Equals(PenAppearance other)
@@ -121,7 +175,10 @@
             if (other != null)
             {
                 // PixelWidth is not compared, so pens that differ only in pixel width are equal.
-                if (other.m_color == this.m_color && other.m_width == this.m_width)
+                // The limits are compared, so pens that differ in either limit are not equal.
+                if (other.m_color == this.m_color && other.m_width == this.m_width &&
+                    other.m_minPixelWidth == this.m_minPixelWidth &&
+                    other.m_maxPixelWidth == this.m_maxPixelWidth)
                     return true;
             }
 
@@ -130,9 +187,10 @@
 
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, keeping equal pens on equal hashes. An unset
-            // colour and an unset width each add 0.
-            return m_color.GetHashCode() + m_width.GetHashCode();
+            // Uses the same four fields as Equals, keeping equal pens on equal hashes. Each field
+            // that is unset adds 0.
+            return m_color.GetHashCode() + m_width.GetHashCode() +
+                m_minPixelWidth.GetHashCode() + m_maxPixelWidth.GetHashCode();
         }
 
         public override bool Equals(object obj)
